Several of the CIP channel parameter elements can only be partly filled in when they are created. A service cannot be given its name, a semantic entry its address, an assembly member reference its bit offset, or a channel type its gateway bus category and status channel flag. Callers have to create the object, keep it in a variable and set the rest afterwards, which does not work inside array initialisers and is easy to forget. It should be possible to supply these values at creation. Existing ways of creating the elements must keep compiling and give the same result.

The constructors of these four classes each cover only part of what the element can carry. `Service` takes just `serviceCode`, `AssemblyMemberReference` just `idref`, `SemanticInformation` takes `applicationDomain` and `semanticId`, and `FDTChannelType` takes only the version information. The remaining values have to be assigned once the object exists. The comment in `SemanticInformation` says so openly: `address` is left null and the attribute stays out of the output until somebody sets it.

That is awkward because of how these objects get built. The CIP code in this component creates semantic entries and services inline, inside array initialisers such as a one-element `Service` array holding `new Service(0x12)`. In that shape there is no variable on which to set a name or an address, so a caller who wants one has to pull the element out, assign the field and put it back. Nothing warns a caller who forgets; the attribute is simply missing from the document.

I want one further constructor per class that accepts the remaining values. The alternative is to widen the existing constructors with extra parameters, but that breaks each call that passes the short list today. Optional parameters would keep the source compiling, yet they change the signature that already compiled assemblies bind to, and they depend on a newer language version than this style of code suggests. Separate overloads leave the present signatures alone. Each one differs from its neighbour in the number of arguments, so no existing call can become ambiguous.

Each new constructor chains to the shorter one through `this(...)` and then assigns only what is extra. That way the common part is written once, and behaviour such as `FDTChannelType` accepting a null version information and dropping that element is inherited and not restated. Parameter names follow the members they fill, as the existing constructors mostly do.

The channel type needs the most care. Its category attribute is written only when `gatewayBusCategorySpecified` is true, so storing the Guid in the backing field would lose it silently on output. The constructor therefore assigns through the `gatewayBusCategory` property, which probably is the one place that raises that flag for every other caller as well. The consequence is that whatever Guid is passed counts as present. A caller who wants only the status flag should keep using the shorter constructor and set `statusChannel` afterwards; I put this in the comment so that it is a stated rule and not a surprise.

The other three differ slightly in what an absent value looks like, and the comments should say so. A null or empty service name leaves the attribute out, and so does a bit offset of 0, because those are the declared defaults. For the semantic address only null leaves it out; an empty string is written as an empty attribute. I do not normalise any of this in the constructors, since the result should match assigning the field by hand.

Taking the semantic entry as an example, `new SemanticInformation("FDT_CIP", "CLASS4.INSTANCE605.ATTRIBUTE3")` sets the domain and the id and leaves `address` null, both now and afterwards. With a third argument of `"605"`, which does not compile at present, the object has the same two values and `address` equal to `"605"`. Likewise `new Service(0x12)` keeps giving code 18 with no name, while `new Service(0x12, "Reset")` gives code 18 and the name `Reset`.

A test should build each element with the full argument list and check every member, then serialise it and look for the attributes. For the channel type it should assert that `gatewayBusCategorySpecified` is true after construction with a Guid and that the category survives a round trip. It should also pin the short constructors: no address, no service name, a zero offset and no category. The XML format itself does not move, because the new constructors only fill members that already exist.

@@ -191,6 +191,17 @@
             // serviceCode is a byte, so codes outside 0..255 fail when the attribute is read.
             this.serviceCode = serviceCode;
         }
+        
+        /// <summary>
+        /// Also names the service; a null or empty serviceName leaves that attribute out of the
+        /// XML.
+        /// </summary>
+        public Service(byte serviceCode,
+            string serviceName)
+            : this(serviceCode)
+        {
+            this.serviceName = serviceName;
+        }
     }
         
     /// <remarks/>
@@ -352,6 +363,17 @@
         {
             this.idref = idref;
         }
+        
+        /// <summary>
+        /// Also sets the bit offset; 0 is the declared default and leaves that attribute out of
+        /// the XML.
+        /// </summary>
+        public AssemblyMemberReference(string idref,
+            uint bitOffset)
+            : this(idref)
+        {
+            this.bitOffset = bitOffset;
+        }
     }
 
      
@@ -385,6 +407,18 @@
             this.applicationDomain = applicationDomain;
             this.semanticId = semanticId;
         }
+        
+        /// <summary>
+        /// Also sets the address; null leaves that attribute out of the XML, while an empty string
+        /// is written as an empty attribute.
+        /// </summary>
+        public SemanticInformation(string applicationDomain,
+            string semanticId,
+            string address)
+            : this(applicationDomain, semanticId)
+        {
+            this.address = address;
+        }
     }
     
     /// <remarks/>
@@ -445,6 +479,20 @@
             // A null argument replaces the default VersionInformation, and that element is then
             // omitted.
             this.VersionInformation = versionInformation;
+        }
+        
+        /// <summary>
+        /// Also sets the bus category and the status channel flag. Any category passed here counts
+        /// as present; to leave it out, use the shorter constructor and set statusChannel.
+        /// </summary>
+        public FDTChannelType(VersionInformation versionInformation,
+            Guid gatewayBusCategory,
+            bool statusChannel)
+            : this(versionInformation)
+        {
+            // Assigned through the property, so that gatewayBusCategorySpecified is set as well.
+            this.gatewayBusCategory = gatewayBusCategory;
+            this.statusChannel = statusChannel;
         }
 
         /// <summary>
